Callers can ask whether a native data type is, or contains, a user defined class, but the only answer is yes or no. Code that has to deal with each class inside a nested array or cluster has to repeat the walk through the elements itself. Let callers obtain every user defined class in a type, and more generally the type together with all array element and cluster field types at any depth, in a predictable order. The existing yes/no queries must keep their results, their visiting order and their early stop at the first match.

IsOrContains already knows how to walk a native data type. It applies the predicate to the type itself, then recurses into element zero of an array or into each field of a cluster. The walk is fused with the question, though: the only thing that leaves the method is a bool. IsOrContainsUserDefinedClass inherits that limit, so a caller learns that a class is somewhere inside but never gets the NativeDataType that matched, nor learns whether there are several.

A caller could work around this by passing a predicate that records matches and always returns false. That abuses a method which is meant to answer a question. The other workaround is to copy the recursion, and that is worse, because the copy has to know that arrays keep their single element type at index zero and that cluster field counts come from NativeRuntimeExecutionLibrary. Those two facts should stay in one place.

So I separate the walk from the test. GetSelfAndContainedTypes returns the type followed by everything within it, depth first, and IsOrContains becomes a loop over that sequence which returns true at the first match. GetUserDefinedClasses filters the same sequence with IsUserDefinedClass, the test that IsOrContainsUserDefinedClass uses today. A private helper, GetDirectElementTypes, keeps the existing array and cluster branches but only reports the types one level down, so the recursion is written once instead of once per branch.

I considered leaving IsOrContains alone and adding a second recursive method that fills a list. That would be a smaller change to existing behaviour, but it would leave two walks that have to agree on what counts as contained. Building IsOrContains on a completed list would unify them, yet it would lose the early stop and query the native library for fields nobody needs. Iterator methods avoid both problems, because each type is produced only when the consumer asks for it.

The order of calls matters here, since the predicate is supplied by the caller and may have side effects. Today the predicate sees a type before any of its elements are fetched, and it sees field i, with everything inside that field, before field i + 1 is fetched. The iterators preserve this: the type itself is yielded before GetDirectElementTypes is enumerated, and each field is fully expanded before the next GetElementType call. I keep an explicit foreach in IsOrContains rather than LINQ's Any, because Any would throw ArgumentNullException for a null predicate where the current code fails with a NullReferenceException on invocation. There is no reason to alter that as a side effect.

Take a cluster with three fields: an integer, an array of a user defined class, and a second user defined class. Under the present lines, IsOrContainsUserDefinedClass tests the cluster, the integer, the array and the array's element, then returns true; the third field is never reached and nothing says which type matched. With the new lines the same call makes the same four tests and returns true. GetSelfAndContainedTypes gives five types when fully enumerated: the cluster, the integer, the array, the array's class element and the last field. GetUserDefinedClasses gives two, the array's element first and the third field second.

For a plain integer the present code tests the predicate once, finds neither an array nor a cluster, and returns false. The new code does the same, GetSelfAndContainedTypes yields just the integer, and GetUserDefinedClasses is empty. For a type that is itself a user defined class, the first item yielded is the type, so it is included in the result. A cluster with zero fields yields only itself, because the for loop never runs.

Two properties of the new sequences deserve attention from callers. They are lazy, so enumerating one twice walks the type twice and queries the native library again; a caller that needs a stable collection can call ToList. They also do not remove duplicates: two fields of the same class appear as two entries, which is what code handling each field needs. The nested iterators cost a little more per item as depth grows, but in exchange the predicate is now called directly instead of through a fresh t => predicate(t) wrapper at every level. Data types are probably shallow enough for neither to matter.

A test should pin down the three-field cluster above, checking both the order of the five types and the two classes found. It should also use a counting predicate to confirm that IsOrContains stops after the fourth type, and cover a lone class, a plain integer and an array of clusters so that both branches are exercised together. The signatures of IsOrContains and IsOrContainsUserDefinedClass do not change, so existing callers should compile as they are. The only extra imports are System.Collections.Generic for the sequence type and System.Linq for the filter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.NativeTarget.Runtime
@@ -36,18 +38,56 @@
         }
 
         /// <summary>
+        /// Gets every user defined class in the native data type, including the type itself, in depth first order.
+        /// A class used by several elements is returned once for each of them.
+        /// </summary>
+        public static IEnumerable<NativeDataType> GetUserDefinedClasses(this NativeDataType nativeDataType)
+        {
+            return nativeDataType.GetSelfAndContainedTypes().Where(elementType => elementType.IsUserDefinedClass());
+        }
+
+        /// <summary>
         /// Does the native data type, or any array element or cluster element within it, satisfy the predicate
         /// </summary>
         public static bool IsOrContains(this NativeDataType nativeDataType, Func<NativeDataType, bool> predicate)
         {
-            // Checks the type itself first, then recurses through array elements and each cluster
-            // field; other types stop here.
-            if (predicate(nativeDataType)) { return true; }
+            foreach (NativeDataType candidate in nativeDataType.GetSelfAndContainedTypes())
+            {
+                if (predicate(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
+        /// <summary>
+        /// Gets the native data type followed by every array element type and cluster field type within it, depth first
+        /// </summary>
+        public static IEnumerable<NativeDataType> GetSelfAndContainedTypes(this NativeDataType nativeDataType)
+        {
+            // Evaluated lazily, so a caller that stops early never queries the native library for
+            // the elements that follow.
+            yield return nativeDataType;
+
+            foreach (NativeDataType elementType in GetDirectElementTypes(nativeDataType))
+            {
+                foreach (NativeDataType containedType in elementType.GetSelfAndContainedTypes())
+                {
+                    yield return containedType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the types one level below an array or cluster; other types have none
+        /// </summary>
+        private static IEnumerable<NativeDataType> GetDirectElementTypes(NativeDataType nativeDataType)
+        {
             if (nativeDataType.IsArrayType())
             { 
                 // Arrays have a single element type at index zero.
-                return nativeDataType.GetElementType(0).IsOrContains(t => predicate(t));
+                yield return nativeDataType.GetElementType(0);
             }
             // Cluster field counts come from the native library because they are not exposed on
             // the type itself.
@@ -57,13 +97,9 @@
                 uint elementCount = NativeRuntimeExecutionLibrary.Instance.GetNativeDataTypeNumberOfElements(nativeDataType);
                 for (int i = 0; i < elementCount; i++)
                 {
-                    if (nativeDataType.GetElementType(i).IsOrContains(t => predicate(t)))
-                    {
-                        return true;
-                    }
+                    yield return nativeDataType.GetElementType(i);
                 }
             }
-            return false;
         }
 
         /// <summary>
